When a flow condition fails while writing its input flows, removing them again, or passing its context on to its flow data, the error that surfaces says nothing about which condition, context, tag or path was involved. With several tags and paths in play, that makes a wrong setup hard to trace. Clearing also stops at the first port that fails, so this context's flow stays behind on all later ports. Failures in these three steps should say what was being done and where, keep the original cause, and clearing should still reach every port.

Three steps in this class touch objects it does not own: writing an input flow onto a port, clearing the flow from both ends of each path, and assigning a context to each entry of the flow data. All three run inside loops with no handling at all, so whatever the port or the entry throws goes straight up. The loop knows which tag or path it is on, but that knowledge is lost the moment the exception leaves. What reaches the caller is a bare error from a lower layer.

Take the write first. Suppose the data holds a null entry under the tag "supply", a path matches that tag, and the dictionary hands the null back. Reading `.Input` on it throws a `NullReferenceException` that mentions neither the tag nor the condition. With the new lines, a subclass called `MinFlow` with context "test" throws an `InvalidOperationException` reading "MinFlow with context 'test' could not write the input flow for tag 'supply'.", and the null reference is its inner exception. That sentence is enough to go and look at the right entry.

The clearing step has a worse problem than its wording. It clears `path.Input` and then `path.Output` for each path, and the first exception ends the loop. With three paths where the input of the second one throws, only the two ends of the first path are cleared. The output of the second path and both ends of the third keep the flow under this context. Stale flow on a port can probably influence a later evaluation that uses the same context string, and that would be harder to notice than the exception itself.

So I let clearing continue past a failure and report at the end. In the same example, five of the six removals now go through, and the caller then gets "MinFlow with context 'test' could not clear the flow at input of path 2." If the output of the third path fails too, the message names both ends, separated by a comma. Every original exception sits in an `AggregateException` held as the inner exception, in the order the failures occur.

I identify paths by their position in the sequence, counting from one. A path may well have a better description of its own, but I don't want an error message to depend on a `ToString` whose output I would have to check first. The condition is identified by its runtime type name and its context string. Both are at hand in the class, and the type name tells concrete subclasses apart.

The alternative for clearing is to throw the `AggregateException` directly. I prefer one outer type for all three steps, so that a caller who wants to present these failures needs a single catch clause and always finds the explanation in `Message`. The text of an aggregate is also generic on some runtimes, which would bring back the very vagueness I want to get rid of. A small private method builds the exception, so the three messages share the same opening.

I do not carry the keep-going behaviour over to the other two steps. Writing the input flows is preparation: if one flow cannot be written, the test is not valid, and stopping at once is right. Assigning contexts likewise stops at the first entry that fails, as it does today. To name the entry there, I have to walk the keys and look each value up rather than walk the values. Entries without a writable context, null ones included, are still passed over.

The lookup of a path by tag stays outside the guarded part of the write. If that lookup throws, the likely cause is the set of paths the caller passes in, and a message about writing a flow would point the wrong way. The same goes for clearing: a null sequence still fails at the `foreach` as before, since only the individual removals are guarded. A null path inside the sequence is different. It is now recorded as a failure at both of its ends, and the paths after it are still cleared.

The visible difference for callers is the exception type. Code that catches a specific exception from one of these steps has to look at the inner exception instead, and whether any such code exists still has to be checked. Signatures and the successful course are untouched. `OneFlowCondition` derives from this class and calls the base `DoOnPropertyChanged` from its own override, so it gets the clearer message without any change. A subclass that overrides the preparing or clearing step without calling the base keeps its own behaviour.

Tests should use a port whose clearing throws, placed in the middle of three paths, and assert that all other ends are cleared, that the message names the failing end, and that the original exception is found inside the aggregate. A second test should cover a failing write and check the tag, the context and the inner exception. A third should use an entry whose context setter throws, next to an entry without a writable context. A run without failures should throw nothing.

@@ -5,7 +5,9 @@
  * Helper.IsSatisfiedOutput then solve the flow network, let the subclass judge the result in
  * IsSatisfiedOutput, and call ClearFlow to remove this context's flow from both ends of every
  * path. When the MultiFlowData property changes, each entry with a writable context gets a context
- * built from this condition's context string.
+ * built from this condition's context string. A failed flow write, flow removal or context
+ * assignment is reported as an InvalidOperationException that names the condition type, its
+ * context and the tag or path ends concerned, with the cause as inner exception.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -64,8 +66,15 @@
         var connectionPath = connectionPaths.FindAlongFlowTag(flowConnectionTag);
         if (connectionPath != null)
         {
-          var inFlow = MultiFlowData.MultiData[flowConnectionTag].Input;
-          connectionPath.Input.SetFlow(inFlow, Context);
+          try
+          {
+            var inFlow = MultiFlowData.MultiData[flowConnectionTag].Input;
+            connectionPath.Input.SetFlow(inFlow, Context);
+          }
+          catch (Exception ex)
+          {
+            throw CreateFailure($"write the input flow for tag '{flowConnectionTag}'", ex);
+          }
         }
       }
       return true;
@@ -76,11 +85,19 @@
       // The property is scoped to this condition's context, so flows stored under other contexts
       // on the same ports are left in place.
       var dynamicProperty = Connections.Helper.FlowProperty.ForContext(Context);
+      var failedEnds = new List<string>();
+      var failures = new List<Exception>();
+      var position = 0;
+      // A port that fails must not leave this context's flow behind on the ports after it, so
+      // failures are collected and reported once every path has been visited.
       foreach (var path in connectionPaths)
       {
-        path.Input.ClearValue(dynamicProperty);
-        path.Output.ClearValue(dynamicProperty);
+        position++;
+        TryClear(() => path.Input.ClearValue(dynamicProperty), $"input of path {position}", failedEnds, failures);
+        TryClear(() => path.Output.ClearValue(dynamicProperty), $"output of path {position}", failedEnds, failures);
       }
+      if (failures.Count > 0)
+        throw CreateFailure("clear the flow at " + string.Join(", ", failedEnds), new AggregateException(failures));
     }
 
     public override bool IsAlwaysSatisfied()
@@ -96,6 +113,26 @@
     }
 
     public abstract bool IsSatisfiedOutput(IEnumerable<ConnectionPath> connectionPaths);
+
+    // The action completes the sentence "... could not <action>." in the message.
+    private InvalidOperationException CreateFailure(string action, Exception cause)
+    {
+      return new InvalidOperationException($"{GetType().Name} with context '{Context}' could not {action}.", cause);
+    }
+
+    // Runs a single removal and records its failure instead of letting it escape.
+    private static void TryClear(Action clear, string pathEnd, List<string> failedEnds, List<Exception> failures)
+    {
+      try
+      {
+        clear();
+      }
+      catch (Exception ex)
+      {
+        failedEnds.Add(pathEnd);
+        failures.Add(ex);
+      }
+    }
 
     protected override object DoClone(object context)
     {
@@ -121,10 +158,20 @@
       {
         // Entries that do not implement IHaveContextWritable<string> are left unchanged. The
         // others get a context using this condition's context string for both arguments.
-        foreach (var data in MultiFlowData.MultiData.Values)
+        foreach (var flowConnectionTag in MultiFlowData.MultiData.Keys)
         {
-          if (data is IHaveContextWritable<string>)
-            ((IHaveContextWritable<string>)data).Context = new Common.Contexts.Context<string>(Context, Context);
+          var data = MultiFlowData.MultiData[flowConnectionTag] as IHaveContextWritable<string>;
+          if (data == null)
+            continue;
+
+          try
+          {
+            data.Context = new Common.Contexts.Context<string>(Context, Context);
+          }
+          catch (Exception ex)
+          {
+            throw CreateFailure($"set the context of the flow data for tag '{flowConnectionTag}'", ex);
+          }
         }
       }
     }
